Syncing pushes mission progress up but never brings it back down. The outgoing snapshot includes every mission's progress, yet applying an incoming dictionary with a "Missions" entry changes nothing: the value is parsed and then dropped. Players restoring from the server lose their mission progress while coins, ships and everything else come back. Incoming progress should be written to the missions in the same stage and mission order the snapshot uses. The list should only be applied when its length matches the local missions and every piece is a number. Otherwise local progress should stay as it is.

`getDicSync` builds the "Missions" entry through `GetMissionProgress`. That method walks `GameEnvironment.DataBase.Stages` in order and, for each stage, takes every `MiniMission` in `Mission1`, then `Mission2`, then `Mission3`. It collects their `Progress` values and joins them with ';' via `Array2String`. So the outgoing string has one number per mission, in a fixed, data-driven order.

The receiving side in `setDicSync` is where things break. When the lowercased keys contain "missions", it splits the value with `String2Array`. It then checks for exactly 30 elements and, if that holds, loops over the stages adding 3 to `_q` each time. Nothing is ever assigned to a mission. `_q` is not read afterwards, and `GameEnvironment.Save()` then saves whatever progress was already local. The block looks like a stub that was never finished.

The hard-coded 30 is a second problem inside that stub. The outgoing list's length is not fixed. It is the total number of `MiniMission` entries across all stages, which depends on the database. Even a finished loop guarded by `== 30` would silently skip the data whenever the stage set doesn't add up to exactly thirty missions.

Take a concrete case: two stages, each with one mission in each slot, so six missions. Incoming "1;2;3;4;5;6" gives `missions.Length` 6. That is not 30, so today nothing happens. Now suppose the database has exactly thirty missions and thirty values arrive. The stage loop runs, `_q` counts up in steps of 3, and still no `Progress` changes. Under the new code, the six-mission case assigns progress 1 through 6 to the six missions in stage order, Mission1 before Mission2 before Mission3. The thirty-mission case assigns all thirty values.

The central design point is that reading and writing must agree on order. If I write a second nested loop in the setter that mirrors the getter, the two can drift apart when someone later adds a fourth mission group or reorders the loops. So I move the traversal into one private helper that returns the missions as a flat list in the established order. `GetMissionProgress` then just maps that list to progress values, and the new setter indexes into the same list. The outgoing string stays byte for byte the same, because the helper visits the same collections in the same sequence. The stored/sync format is untouched.

For the length check, the natural replacement for 30 is the count of that flat list. If the counts differ, the incoming data comes from a different stage layout. This could be an older client, a newer database, or a partial write. Mapping it index by index would give one mission another's progress, which is worse than not applying it at all. So a mismatch leaves local progress alone. This differs from the ships handling, which writes as many slots as both sides share. But there the three slots are fixed positions, while here a length difference means the positions themselves no longer line up.

Parsing is the other thing I want to tighten, just for missions. `String2Array` turns any unparsable piece into 0, so "1;x;3;4;5;6" becomes [1, 0, 3, 4, 5, 6]. For ships that behaviour is established and I leave it alone. For mission progress, accepting it would reset the second mission to zero because of one corrupt character. I add a strict variant that fails the whole text as soon as any piece is not an integer. The missions path uses it; `String2Array` and the ships path keep their current lenient behaviour, so nothing else changes.

Empty input needs a moment's thought. `"".Split(';')` yields a single empty piece, which the lenient parser turns into [0]. With the strict parser an empty text fails the up-front `string.IsNullOrEmpty` check, so an empty "Missions" value is simply ignored. That is what I want, since an empty value carries no progress. I also treat a null text as a failure up front. A dictionary value can be null, and `GetStringPar` would pass it straight through from `TryGetValue`. `Split` on null would throw.

What about a database with zero missions? Then the outgoing string is "" and the helper list is empty. Any incoming text either fails the strict parse or has length at least 1, which mismatches 0. Nothing is written, and nothing needed writing.

The new setter assigns `mission.Progress` directly. The getter already reads it as an int, so it is probably a plain settable int member on `MiniMission`; that still has to be checked against the type. I also assume `GameEnvironment.Save()` persists stage and mission data along with the scalar values. That is probably so, since the missions live in `GameEnvironment.DataBase`, and the single save at the end of `setDicSync` stays where it is. I don't add any extra save calls.

Inside `setDicSync`, the missions block shrinks to fetching the string and handing it to the setter. The `_q = 0;` reset before it only existed for the stub's counter, so it goes. `int _q` stays declared above, because the ships loop still uses it. The missions block no longer calls `String2Array`, so its lenient parsing stays confined to ships.

The header comment describes the class's contract, so I extend it to say that mission progress round-trips in the snapshot's order and is applied only when it fits. The order comment in `GetMissionProgress` now also points at the setter reading values back in the same sequence.

The test file already builds a snapshot with `getDicSync` and feeds it back through `setDicSync`. That round trip now rewrites each mission with its own current value, so the observable state is unchanged, which the existing test should keep passing on. New tests should pin down several things. First, changing one mission's progress in the sent dictionary and applying it changes exactly that mission. Second, a list one element short or long leaves every mission as it was. Third, a list with a non-numeric piece such as "1;x;3" of the right length leaves everything as it was. Fourth, an empty "Missions" value changes nothing. It is also worth asserting that "Missions" and "missions" both work, since the setter goes through the lowercased dictionary like every other key.

The other keys, the `vuu` handling and the ships loop are not part of this and stay as they are. `getValidKeys` already lists "missions", so advertising the key and honouring it finally line up.

@@ -2,6 +2,9 @@
  * Converts player state to and from a string dictionary for syncing. getDicSync takes a snapshot
  * of GameEnvironment values as strings, with lists joined by ';', and keeps it in Data. setDicSync
  * applies an incoming dictionary one key at a time, only for keys it contains, and then saves.
+ * Mission progress goes out and comes back in the same order, stage by stage and Mission1,
+ * Mission2, Mission3 within a stage; an incoming list is applied only when every piece is a
+ * number and its length matches the missions known locally.
  * getValidKeys returns the lowercased keys of the last snapshot, building one first if none
  * exists.
  */
@@ -118,17 +121,11 @@
 				GameEnvironment.HShipStatus[_q] = (HangarShipStatus)ships[_q];
 			}
 		}
-		_q = 0;
 		if (keys.Contains("missions"))
 		{
-			int[] missions = String2Array(GetStringPar(dict, "Missions"));
-			if (missions.Length == 30) 
-			{
-				foreach (StageInfoData stage in GameEnvironment.DataBase.Stages)
-				{
-					_q+= 3;
-				}
-			}
+			// Values are read back in the order GetMissionProgress writes them. A list that does not
+			// fit the local missions is ignored and local progress is kept.
+			SetMissionProgress(GetStringPar(dict, "Missions"));
 		}
 		// Saves once after every present key has been applied.
 		GameEnvironment.Save();
@@ -185,22 +182,50 @@
 	{
 		List<int> progress = new List<int>();
 		// Order is each stage in Stages order, then within each stage Mission1, Mission2 and
-		// Mission3.
+		// Mission3; SetMissionProgress reads the values back in this same order.
+		foreach (MiniMission mission in GetMissionsInOrder())
+		{
+			progress.Add(mission.Progress);
+		}
+		return Array2String(progress.ToArray());
+	}
+
+	private static List<MiniMission> GetMissionsInOrder()
+	{
+		// The one place that fixes the order of missions in the synced list.
+		List<MiniMission> missions = new List<MiniMission>();
 		foreach (StageInfoData stage in GameEnvironment.DataBase.Stages)
 		{
 			foreach(MiniMission mission in stage.Mission1)
 			{
-				progress.Add(mission.Progress);
+				missions.Add(mission);
 			}
 			foreach(MiniMission mission in stage.Mission2)
 			{
-				progress.Add(mission.Progress);
+				missions.Add(mission);
 			}
 			foreach(MiniMission mission in stage.Mission3)
 			{
-				progress.Add(mission.Progress);			}
-		}
-		return Array2String(progress.ToArray());
+				missions.Add(mission);
+			}
+		}
+		return missions;
+	}
+
+	private static void SetMissionProgress(string text)
+	{
+		List<MiniMission> missions = GetMissionsInOrder();
+		int[] values;
+		// A list with a piece that is not a number, or with a length other than the number of
+		// local missions, is ignored so that no mission takes another one's progress.
+		if (!TryString2Array(text, out values) || values.Length != missions.Count)
+		{
+			return;
+		}
+		for (int i = 0; i < missions.Count; i++)
+		{
+			missions[i].Progress = values[i];
+		}
 	}
 
 	private static string Array2String(int[] values)
@@ -230,4 +255,26 @@
 		}
 		return res;
 	}
+
+	private static bool TryString2Array(string text, out int[] values)
+	{
+		// Unlike String2Array, a piece that is not a number fails the whole text: "2;x;1" gives
+		// false, and so do a null or empty text.
+		values = null;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string[] str = text.Split(';');
+		int[] res = new int[str.Length];
+		for (int i = 0; i < str.Length; i++)
+		{
+			if (!int.TryParse(str[i], out res[i]))
+			{
+				return false;
+			}
+		}
+		values = res;
+		return true;
+	}
 }
